Arcs and ellipses come out wrong when the model matrix rotates or mirrors the drawing. Their start points and centres follow the matrix, but the angles sent to the card do not. An ellipse on a rotated part keeps its unrotated orientation, and an arc or ellipse on a mirrored part sweeps the wrong way round and ends at the wrong point. Both shapes should be marked where the matrix puts them, including their orientation and sweep direction. Drawings whose matrix neither rotates nor mirrors the marking plane must mark exactly as they do today.

The arc handler converts the centre through the matrix and then passes the sweep to listArcAbs as the negated cmd.Angle in degrees. The ellipse handler does much the same: the centre and the size go through trafo, while cmd.SweepAngle and cmd.OrientationAngle reach listSetEllipse and listMarkEllipseAbs with no reference to trafo at all. Positions therefore live in the transformed drawing and angles in the untransformed one. The two agree only as long as the matrix leaves directions in the marking plane alone.

A mirrored arc shows it best. Take a start point at (1, 0), a centre at the origin and an angle of a quarter turn, so the arc ends at (0, 1). A matrix that negates x moves the start to (-1, 0), and the end should stay at (0, 1). The present line sends -90 degrees whatever the matrix is. Turning a quarter in the unmirrored sense from (-1, 0) arrives at (0, -1), so the arc bulges to the wrong side and anything joined to its end no longer meets it. With the mirroring taken into account the value becomes +90 degrees and the arc lands on (0, 1).

The ellipse has the same sweep problem and a second one. With an orientation of 0 and a matrix that rotates by 90 degrees, the present code passes 0 - 90, that is -90, exactly as it would for an unrotated part. The start angle is fixed at 90, so the ellipse starts along the direction 0, although the rotated drawing wants it to start along 90. The new expression yields 90 + 0 - 90 = 0, which puts the start where the matrix has moved it. Only full circles hide this, because their outline is the same in every orientation.

What I need from the matrix is small: whether it flips the handedness of the marking plane, and by how much it turns the x axis. I get both by multiplying direction vectors with w = 0, so translation drops out. The sign of the cross product of the images of x and y gives the flip, and Math.Atan2 on the image of x gives the rotation. This uses the same dmat4 times dvec4 product that the ellipse size already relies on, so I do not have to depend on how the matrix elements are indexed.

For the orientation I add the rotation of the x axis to the command's angle, or subtract the command's angle from it when the plane is mirrored. A mirrored matrix is a flip of y followed by a rotation, so a direction at angle a ends up at rotation minus a. An ellipse at 30 degrees under a matrix that negates x has a rotation of 180 and becomes 150, which after the fixed shift is 60. Today the card gets -60.

I could instead push the orientation vector itself through the matrix and take its angle. That is shorter, but Atan2 folds the result into one turn and adds rounding even for an identity matrix, so an orientation of 270 would come out as -90. The sum keeps the value unchanged when the rotation is zero, and that matters because unrotated drawings should send the very numbers they send now. Flattening both shapes into polylines, as the header says is done for cubic and quadratic curves, would also follow the matrix, but it would replace the card's own arc and ellipse calls with many short segments for every drawing, including those that are fine today.

The test for mirroring looks only at x and y after the transformation, because the arc and ellipse calls take a two-dimensional centre. A part turned over by 180 degrees about the x axis is therefore treated as mirrored, which is right as seen from the scanner, even though the full matrix is a proper rotation. If the matrix mirrors in both x and y, the cross product is positive again and the case is simply a rotation by 180 degrees.

Unequal scaling of x and y is a separate limitation. An arc then stops being circular, and the ellipse still derives one axis from the other through AxesRatio. Pure unequal scaling along the axes has no flip and no rotation, so those drawings keep today's angles. I leave that case alone, since solving it means computing new axes rather than correcting angles.

The controller hands its matrix and each command to ProcessCommand and queues the returned action, and nothing about that call changes. The angles are still worked out when the action runs, next to the position conversion. One assumption remains to be checked: ConvertTrafoPosToSLUnits probably applies the matrix and a scale without flipping an axis of its own. The orientation is passed on with its sign unchanged today, which fits that reading.

A test with a recording IRTC should pin the angles for an identity matrix, a quarter turn and a mirror in x. The identity case has to match the present values exactly: -90 for the quarter arc, and the orientation minus 90 for the ellipse. The mirrored case should check that the arc and the ellipse sweep both change sign, and a pure translation should change neither angle.

@@ -4,7 +4,9 @@
  * when it is invoked. The pen state, UsedPenSet and CurrentPenIndex, is read when an action is
  * built, not when it runs. So the order of ProcessCommand calls decides which pen each geometry
  * action uses. UsedPenSet must be assigned before any marking or pen command is processed. Cubic
- * and quadratic curves are flattened into polylines and marked as line segments.
+ * and quadratic curves are flattened into polylines and marked as line segments. Arcs and ellipses
+ * are sent to the card as a center plus angles, so their angles have to follow the rotation and
+ * mirroring of the model matrix just as their points do.
  */
 using System;
 using GlmSharp;
@@ -158,6 +160,40 @@
 			_rtcInst.listJumpAbs3d( startPos[0], startPos[1], startPos[2] );
 		}
 
+		/// <summary>
+		/// Determines if the trafo flips the handedness of the marking plane, e.g. by mirroring
+		/// one axis. Angles run the other way round after such a trafo.
+		/// </summary>
+		private static bool MirrorsMarkingPlane( dmat4 trafo )
+		{
+			// Directions have w = 0, so the translation of the trafo does not contribute.
+			var xAxis = trafo * new dvec4( 1.0, 0.0, 0.0, 0.0 );
+			var yAxis = trafo * new dvec4( 0.0, 1.0, 0.0, 0.0 );
+			return xAxis.x * yAxis.y - xAxis.y * yAxis.x < 0.0;
+		}
+
+		/// <summary>
+		/// Converts a sweep angle in radians to the degrees expected by the card. The card counts
+		/// sweeps the opposite way, so the angle is negated unless the trafo mirrors the plane.
+		/// </summary>
+		private static double GetCardSweepInDegrees( dmat4 trafo, double sweepAngle )
+		{
+			return Utilities.ConvertRadiansToDegrees(
+				MirrorsMarkingPlane( trafo ) ? sweepAngle : -sweepAngle );
+		}
+
+		/// <summary>
+		/// Converts an orientation angle in radians to degrees after applying the rotation and
+		/// mirroring of the trafo. Without either of them the angle is only converted.
+		/// </summary>
+		private static double GetTrafoOrientationInDegrees( dmat4 trafo, double orientationAngle )
+		{
+			var xAxis = trafo * new dvec4( 1.0, 0.0, 0.0, 0.0 );
+			var rotation = Math.Atan2( xAxis.y, xAxis.x );
+			return Utilities.ConvertRadiansToDegrees(
+				MirrorsMarkingPlane( trafo ) ? rotation - orientationAngle : rotation + orientationAngle );
+		}
+
 		protected override Action DoLaserOff( dmat4 trafo, LaserOffMetafileCommand cmd )
 		{
 			throw new NotImplementedException();
@@ -178,10 +214,10 @@
 			{
 				JumpToStartPoint( trafo, cmd );
 				var trafoCenter = Utilities.ConvertTrafoPosToSLUnits( trafo, cmd.CenterPoint );
-				// The arc angle is negated before converting to degrees, so the sweep runs the
-				// opposite way on the card.
+				// The start point and center are already transformed, so the sweep direction has
+				// to take a mirroring trafo into account as well.
 				_rtcInst.listArcAbs( trafoCenter[0], trafoCenter[1],
-					Utilities.ConvertRadiansToDegrees( -cmd.Angle ) );
+					GetCardSweepInDegrees( trafo, cmd.Angle ) );
 			};
 		}
 
@@ -212,13 +248,15 @@
 				var xSize = Utilities.GetDistInSLUnits( (trafo * new dvec4( cmd.SegmentEndPointPair.Item1, 1.0 )).xyz, (trafo * new dvec4( cmd.CenterPoint, 1.0 )).xyz );
 				// For example, with an identity trafo, start point at distance d from the center
 				// and AxesRatio 0.5, the first axis is 0.5·d and the second is d, in SL units; the
-				// start angle is fixed at 90 degrees and the sweep is negated.
+				// start angle is fixed at 90 degrees and the sweep is negated. A mirroring trafo
+				// turns the sweep direction around.
 				_rtcInst.listSetEllipse( xSize * cmd.AxesRatio, xSize,
-					90.0, Utilities.ConvertRadiansToDegrees( -cmd.SweepAngle ) );
+					90.0, GetCardSweepInDegrees( trafo, cmd.SweepAngle ) );
 				// The orientation is shifted by −90 degrees to match the 90 degree start angle
-				// passed to listSetEllipse.
+				// passed to listSetEllipse. The orientation itself is turned along with the trafo,
+				// so that the ellipse starts in the direction of the transformed start point.
 				_rtcInst.listMarkEllipseAbs( trafoCenter[0], trafoCenter[1],
-					Utilities.ConvertRadiansToDegrees( cmd.OrientationAngle ) - 90.0 );
+					GetTrafoOrientationInDegrees( trafo, cmd.OrientationAngle ) - 90.0 );
 			};
 		}
 
